When the polygon map is built with the pairer fallback on, callers cannot tell polygons taken from the source mesh from ones the triangle pairer only inferred. Let a caller learn how many submeshes were inferred, so it can treat those boundaries with less trust. Existing calls must keep working unchanged.

Build takes usePairerFallback, and when a submesh has no local grouping it runs UVTrianglePairer.Pair on that submesh's indices. If the result is non-null and pairCount is above zero, it goes straight into local. From then on nothing records where the grouping came from. The only output is the int array, so a map built on real source polygons and one built on inferred pairs look alike. UVSeamMarkController passes true for the fallback, so it can receive an inferred map without any sign of it.

The one spot that knows the answer is the branch that accepts the pairer's result, so I count there. I prefer a count of submeshes to a plain flag because a mesh can mix both origins, and the number shows how far the guess reaches. Adding pairCount values together would be finer, but it says nothing about which share of the mesh is affected. I also don't want to change the returned array or encode origin in the polygon numbers, since callers probably compare those numbers directly.

The count comes through an out parameter on a five-argument Build. The four-argument form stays and forwards to it, so the controller's call compiles as before and gets the same array. The out value has to be set to zero before the first guard, because a null adj returns immediately.

Take a mesh with two submeshes, where the first has source sizes that fit and the second has none but pairs successfully. Today the caller gets only the array; with the longer form it gets the same array and a count of 1. If the pairer returns null or a pairCount of 0, local stays null and the count stays 0, because nothing inferred was used. A test should pin down that mixed case, the rejected pairing, a null adj giving null with 0, and equal arrays from both forms.

@@ -10,6 +10,18 @@
 {
     public static int[] Build(MeshAdjacency adj, GameObject rendererObject, Mesh mesh, bool usePairerFallback)
     {
+        int pairedSubmeshes;
+        return Build(adj, rendererObject, mesh, usePairerFallback, out pairedSubmeshes);
+    }
+
+    /// <summary>
+    /// Builds the same map and also reports how many submeshes took their polygons from the
+    /// triangle pairer. Those polygons are inferred, not read from the source mesh.
+    /// </summary>
+    public static int[] Build(MeshAdjacency adj, GameObject rendererObject, Mesh mesh, bool usePairerFallback,
+        out int pairedSubmeshes)
+    {
+        pairedSubmeshes = 0;
         if (adj == null || adj.triangleCount <= 0) return null;
         if (adj.capturedSubmeshStart == null || adj.capturedSubmeshCount == null) return null;
 
@@ -41,7 +53,11 @@
                     triangles[i] = adj.triangles[adj.capturedSubmeshStart[s] + i];
                 int pairCount;
                 int[] paired = UVTrianglePairer.Pair(adj.vertices, triangles, out pairCount);
-                if (paired != null && pairCount > 0) local = paired;
+                if (paired != null && pairCount > 0)
+                {
+                    local = paired;
+                    pairedSubmeshes++;
+                }
             }
 
             if (local == null)
